Every time the tool reaches its target, its Spine animation begins again from the first frame. If the player drags the tool away halfway through and brings it back, everything already played is shown again, which makes a long animation feel like lost work.

We want a per-tool setting that lets the animation carry on from where it was when the tool left. It should be off by default, so existing tools behave as they do now. A one-shot animation that had already finished should play from the start again, and so should the first placement after the tool's job is done.

The restart comes from how the animation is shown. On each placement the code activates the animation object, resets the skeleton to its setup pose, clears the tracks and sets `animationName` on track 0. A newly set track starts at time zero, and nothing notes how far the previous one had got. Hiding only deactivates the object, so the position is effectively thrown away at the next placement.

The smallest idea would be to skip the reset and the `SetAnimation` call when returning, and let the old track run on once the object is active again. I decide against that. `animationName` and `loop` are public and may be altered between two placements, and a skipped call would ignore the new values. Keeping the clean reset and then moving the fresh track to a remembered time leaves the start of every placement well defined, and with the setting off that start is exactly what it is today.

So I need three pieces of state: the track entry currently being shown, the time to resume from, and the name of the animation that time belongs to. `SetAnimation` already returns the entry, and at present the result is ignored. Holding on to it is better than asking the state for whatever sits on track 0 when hiding, because then I only ever measure an animation that this tool started itself, not one the component may have begun on its own.

The time has to be read just before the object is deactivated. A one-shot's `TrackTime` can run past the animation's length, and a loop's keeps growing with each round, so the raw number is not always a position. If it is below the duration I keep it as it is. Otherwise a loop wraps into its current round, and a one-shot goes back to zero, because resuming a finished one-shot would only show a frozen last frame. An animation with zero duration must not reach `Mathf.Repeat`, which would divide by zero, so that case goes to zero as well.

Take a one-shot that lasts 2 seconds, with the tool dragged off at 1.25. Today the next placement starts at 0 and the player watches the full 2 seconds again. With the setting on, 1.25 is stored, the new track starts at 1.25, and 0.75 seconds remain. If the tool instead leaves after the track has reached 2.4, the stored time is 0 and the animation plays from the beginning. With the setting off, both cases start at 0 as they do now.

For a loop of the same length left at a track time of 5.5, the tool is in its third round, and the stored value is 1.5. Today it would come back at 0; with the setting on it comes back at 1.5. Storing the wrapped value does lose the count of completed rounds, but nothing in the code I am changing reads that count, and it means one number can serve as both track time and animation time.

That matters for animation events. A fresh entry has not applied anything yet, so moving only `TrackTime` to 1.25 would make Spine treat every event key before that point as newly passed and fire them together on the first update. Setting `AnimationLast` to the same value marks that stretch as already played. Both properties belong to the newer track entry interface of the Spine runtime, so the runtime version in the project still has to be checked against them.

Finishing the job needs its own step. `toolDone` calls `toolLeavePlace`, which probably hides the animation and therefore stores a position like any other departure. Left alone, the next use of the tool would begin partway through. I clear the time right after that call. The drag back to its home position might cause another leave notification, so storing also drops the held entry: a second hide finds nothing to measure and cannot bring the old time back.

The name check covers a change of `animationName` while the tool is away. A time of 1.25 from one animation means nothing in another and might even lie beyond its end, so the resume happens only when the names match. I write the entry type as `Spine.TrackEntry` rather than importing the whole namespace, because `Spine` has type names such as `Animation` and `Event` that also exist in `UnityEngine`. The comment that promises a restart on every placement has to change too, as does the summary at the top.

Tests should pin the default first: with the setting off, a second placement begins at time 0. With it on, they should cover a one-shot left at 1.25 of 2 seconds, a one-shot left after its end, a loop left at 5.5, and a changed animation name between placements. One more should finish the job halfway through, trigger a further leave, and confirm that the next placement starts at 0. An event key placed before the resume point should not fire a second time.

@@ -1,6 +1,7 @@
 /*
  * A draggable tool that moves onto its target when it reaches it and plays a Spine animation lined
- * up with the same point. It hides the animation when it leaves. While placed, small drags are
+ * up with the same point. It hides the animation when it leaves, and can optionally carry on from
+ * the same moment when it comes back before the job is done. While placed, small drags are
  * held at the spot recorded on arrival. When done, it locks input and sends the drag back, and
  * input returns once the drag's tween ends.
  */
@@ -15,6 +16,9 @@
 	public string animationName;
 	public float stayOffset = 0.3f;
 	public bool loop;
+	// When set, a tool that leaves and comes back continues the animation where it was hidden.
+	// A one-shot animation that had already finished plays from its start again.
+	public bool resumeOnReturn = false;
 
 	protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
 	{
@@ -29,6 +33,12 @@
 	}
 
 	Vector3 toolStayPos;
+
+	// The track started by the current placement, null while the animation is hidden.
+	Spine.TrackEntry playingEntry;
+	// Where the animation was when it was last hidden, in seconds, and which animation it was.
+	float resumeTime;
+	string resumeName;
 
 	protected override void toolInPlace(Vector3 colliderPos)
 	{
@@ -53,18 +63,51 @@
 		animationTrans.gameObject.SetActive(true);
 
 		var animCtrl = animationTrans.GetComponent < SkeletonAnimation >();
-		// Resetting the pose and clearing the tracks restarts the animation from its first frame
-		// on every placement.
+		// Resetting the pose and clearing the tracks starts the animation cleanly from its first
+		// frame on every placement. With resumeOnReturn it is then moved on to the stored time.
 		animCtrl.skeleton.SetToSetupPose();
 		animCtrl.state.ClearTracks();
-		animCtrl.state.SetAnimation(0, animationName, loop);
+		playingEntry = animCtrl.state.SetAnimation(0, animationName, loop);
+
+		// The stored time only makes sense for the animation it was taken from.
+		if(resumeOnReturn && resumeTime > 0f && resumeName == animationName)
+		{
+			playingEntry.TrackTime = resumeTime;
+			// Marks the skipped part as played, so its events do not fire a second time.
+			playingEntry.AnimationLast = resumeTime;
+		}
 
 		Vector3 offset = colliderPos - animFixPosition.position;
 		animationTrans.position = new Vector3(animationTrans.position.x + offset.x, animationTrans.position.y + offset.y, animationTrans.position.z);
 	}
 
+	// Stores how far the shown animation has got. Does nothing if it is already hidden.
+	void storeProgress()
+	{
+		if(playingEntry == null)
+		{
+			return;
+		}
+
+		float played = playingEntry.TrackTime;
+		float length = playingEntry.Animation.Duration;
+		if(played < length)
+		{
+			resumeTime = played;
+		}
+		else
+		{
+			// The track time runs on past the end. A loop is wrapped into its current round, for
+			// example 5.5 in a 2 second loop gives 1.5, and a finished one-shot starts over.
+			resumeTime = loop && length > 0f ? Mathf.Repeat(played, length) : 0f;
+		}
+		resumeName = playingEntry.Animation.Name;
+		playingEntry = null;
+	}
+
 	void hideAnimation()
 	{
+		storeProgress();
 		animationTrans.gameObject.SetActive(false);
 	}
 
@@ -73,6 +116,8 @@
 		base.toolDone();
 		removeIndicators();
 		toolLeavePlace();
+		// The job is finished, so the next placement starts from the first frame.
+		resumeTime = 0f;
 		this.SetDragEnable(false);
 		this.SetTouchEnable(false);
 		m_drag.BackPosition();
